The content of a super tooltip is sized by one set of rules and painted by another, so the box often does not match what is drawn in it. A long title widens the tip but can still wrap, space is reserved for lines that never appear, and the last pixels of text can be cut off. An image takes room that the width never accounts for, and it may be drawn at another size than the one reserved. Tips should be exactly as large as their painted content, keep the title on one line, and leave readable text beside an image.

The content control works out its geometry twice. AutoSize measures title and body to pick a size, and OnPaint then derives its own text area from the client rectangle and measures the title again to find where the body starts. Nothing ties the two calculations together, and they disagree in several ways.

The first disagreement is the text width. AutoSize calls Inflate with -PAD*2 on a rectangle of the full width. Inflate works on both sides, so that removes 24 pixels. OnPaint removes one pixel for the border and then inflates by -PAD, which is 13 pixels in total. In a 250 pixel tip without an image, the text is measured against 226 pixels and painted into 237. A body that needs an extra line at 226 but not at 237 leaves an empty strip at the bottom.

The second is the title. AutoSize clearly means to give it a single line, because it widens the tip to the title's measured width plus PAD on each side. It truncates that width, though, and forgets the border pixel. Take a title that measures 300.4 pixels with no image and no wider request. The present lines choose 312, measure the title again against 288, and paint it into 299. Neither column holds 300.4, so a title with a space in it can wrap in a tip that was widened to prevent that.

A wide control shows the opposite fault. ShowTooltip passes the control's width, so suppose that is 320. It already exceeds 312.4 and stays as it is. The title is then measured against 296, which is too narrow and reserves two lines, but it is painted into 307, where it fits on one. The tip carries a blank line's worth of height for nothing.

Images make it worse, because the width calculation never looks at them. The image's width plus PAD_IMG comes off the text area through NudgeLeftSide, which probably moves the left edge and narrows the rectangle by that amount. With a 32 pixel image the 300.4 pixel title still gets a 312 pixel tip, and about 259 of those are left for painting text. With a 240 pixel image and a short title the tip stays at 250, and the column comes out negative in both methods.

The image is also drawn by position only. That overload of DrawImage uses the bitmap's physical size, so a bitmap whose resolution differs from the screen's is scaled, while the layout reserves its width and height in pixels. A 72 dpi icon on a 96 dpi display comes out a third larger than its slot and runs into the text.

Two smaller errors affect the height. Each measured height is cast to int, and the total adds PAD twice but nothing for the border pixel that OnPaint takes off. A title of 16.6 and a body of 29.1 give 16 + 29 + 12 = 57, of which 44 are usable when painting, against the 45.7 the text needs. Measurement also runs with the AntiAlias hint while OnPaint sets none, so glyph widths and therefore line breaks can differ between the two.

I could correct each constant where it stands: inflate by the same amount, add the missing pixel, copy the image term into the width. That would leave two calculations which have to be kept equal by hand, and that is how they drifted apart. I prefer one method, ArrangeTip, that takes a Graphics, the fonts, the format and a width, and returns the image, title and body rectangles together with the total height. AutoSize uses the height and OnPaint uses the rectangles.

Another option is to have AutoSize store the rectangles in fields for OnPaint to read. That saves measuring on paint, but it makes painting depend on an earlier call having left fresh state behind. Computing from the current client width costs one or two MeasureString calls per paint, and OnPaint already measures the title whenever there is a body. AutoSize pins the minimum and maximum size to the size it chose, so OnPaint should receive the same width and arrive at the same arrangement.

The minimum width then follows from the parts: the image column if there is one, the title width rounded up, PAD twice and one border pixel. For the 300.4 title that is 301 + 12 + 1 = 314, and the column in ArrangeTip is 314 - 1 - 6 - 6 = 301, so the title fits. With the 32 pixel image the tip becomes 354 wide and the column is again 301. At a requested 320 the column is 307 for both measuring and painting, and the blank line goes away.

Fitting the title alone is not enough beside a large image. A title that is short or empty would squeeze the body into a sliver, so with an image the text column gets a floor of 120 pixels. The 240 pixel image then gives 248 + 120 + 13 = 381. The floor only applies when there is an image, since MIN_WIDTH already leaves 237 pixels of text without one. Small icons are not affected by it either: a 32 pixel image in a 250 pixel tip leaves 197.

For the rendering hint I drop it from the measuring side and do not add it to OnPaint. Setting AntiAlias while painting would also make the two agree, but it would change how the text of every tip looks, which nobody needs from this work. For the image I pass the reserved rectangle to DrawImage, so it takes exactly its pixel size. Heights are rounded up per block, and the 16.6 and 29.1 example becomes 17 + 30 + 13 = 60, with 47 pixels for the text.

Callers need no change. Forms across the program set tip texts, delays and often a null image, and AutoSize keeps its signature and its default of -1, so all of that compiles and behaves as before. What users will notice is that some tips become a few pixels larger or smaller, tips with a long title beside an image become wider, and images with an unusual resolution appear at their pixel size. The comment in ShowTooltip about the width should mention the image too.

A test should pin the relation between the two sides and avoid absolute pixel values, which depend on fonts and display settings. For a long title, with and without an image, the title rectangle should be at least as wide as the title's single-line measurement. With a 240 pixel image and an empty title, the text column should be 120 wide. An image taller than the text should give a height of the image plus 13. An empty body should add no height, and a bitmap set to 72 dpi should stay inside its reserved rectangle when painted.

@@ -295,7 +295,7 @@
             _tipContent.Body = tooltipInfo.Description;
 
             // The tip is at least as wide as the control, or the item's bounds; AutoSize still
-            // makes it at least MIN_WIDTH and wide enough for the title.
+            // makes it at least MIN_WIDTH and wide enough for the title beside the image.
             if (_ctlCurrent is System.Windows.Forms.Control) _tipContent.AutoSize((_ctlCurrent as System.Windows.Forms.Control).Width);
 
             if (_ctlCurrent is System.Windows.Forms.ToolStripItem) _tipContent.AutoSize((_ctlCurrent as System.Windows.Forms.ToolStripItem).Bounds.Width);
@@ -529,12 +529,31 @@
         /// </summary>
         const int MIN_WIDTH = 250;
         const int PAD = 6;
+        /// <summary>
+        /// The right and bottom border lines take the last pixel of the control.
+        /// </summary>
+        const int BORDER = 1;
+        /// <summary>
+        /// Text beside an image never gets a column narrower than 120 px.
+        /// </summary>
+        const int MIN_TEXT_WIDTH = 120;
         const int PAD_IMG = 8; 
         #endregion
 
         Bitmap _image = null;
         string _body = "Description";
         string _title = "Title";
+
+        /// <summary>
+        /// Where the parts of the tip go for a given width, and the height they need.
+        /// </summary>
+        private struct TipLayout
+        {
+            public Rectangle ImageBounds;
+            public RectangleF TitleBounds;
+            public RectangleF BodyBounds;
+            public int Height;
+        }
 
 		public SuperTipContent()
 		{
@@ -589,37 +608,66 @@
             rText.Width -= 1;
             g.DrawBox(rText, Color.WhiteSmoke, Pens.Black, 0);
             
-            //Pad
-            rText.Inflate(- PAD, - PAD);
-
-            //Image
-            if (_image != null)
-            {
-                g.DrawImage(Image, rText.Left, rText.Top);
-
-                // The text area starts after the image plus an 8 px gap.
-                rText = rText.NudgeLeftSide(Image.Width + PAD_IMG);
-            }
             using (Font fontTitle = new Font("Tahoma", SIZE_TITLE, FontStyle.Bold))
             using (Font fontText = new Font("Tahoma", SIZE_BODY, FontStyle.Regular))
             using (StringFormat sf = new StringFormat())
             {
+                // AutoSize uses the same arrangement, so every part has the room it needs.
+                TipLayout layout = ArrangeTip(g, fontTitle, fontText, sf, this.ClientRectangle.Width);
+
+                //Image
+                if (_image != null)
+                {
+                    // Drawing into the rectangle keeps the pixel size, whatever the image's dpi.
+                    g.DrawImage(_image, layout.ImageBounds);
+                }
+
                 // Line 1:
-                g.DrawString(_title, fontTitle, Brushes.Black, rText, sf);
+                g.DrawString(_title, fontTitle, Brushes.Black, layout.TitleBounds, sf);
 
                 // line 2:
                 if (!string.IsNullOrEmpty(_body))
                 {
-                    // The body starts below the height the title actually takes when wrapped to
-                    // the text width.
-                    SizeF size = g.MeasureString(_title, fontTitle, (int)rText.Width, sf);
-
-                    rText = rText.NudgeTopDown((int)size.Height);
-
-                    g.DrawString(_body, fontText, Brushes.Black, rText, sf);
-                }
-            }
-        }
+                    g.DrawString(_body, fontText, Brushes.Black, layout.BodyBounds, sf);
+                }
+            }
+        }
+        /// <summary>
+        /// Arranges the image, title and body for a tip of the given total width.
+        /// Both the sizing and the painting of the tip rely on this.
+        /// </summary>
+        private TipLayout ArrangeTip(Graphics g, Font fontTitle, Font fontText, StringFormat sf, int width)
+        {
+            TipLayout layout = new TipLayout();
+            int left = PAD;
+            int imageBottom = PAD;
+
+            if (_image != null)
+            {
+                // The text column starts after the image plus an 8 px gap.
+                layout.ImageBounds = new Rectangle(PAD, PAD, _image.Width, _image.Height);
+                left = layout.ImageBounds.Right + PAD_IMG;
+                imageBottom = layout.ImageBounds.Bottom;
+            }
+
+            int textWidth = width - BORDER - PAD - left;
+
+            // Heights are rounded up so that the last pixel row of a text block is not cut off.
+            int titleHeight = (int)Math.Ceiling(g.MeasureString(_title, fontTitle, textWidth, sf).Height);
+            layout.TitleBounds = new RectangleF(left, PAD, textWidth, titleHeight);
+
+            int bodyHeight = 0;
+            if (!string.IsNullOrEmpty(_body))
+            {
+                bodyHeight = (int)Math.Ceiling(g.MeasureString(_body, fontText, textWidth, sf).Height);
+            }
+            layout.BodyBounds = new RectangleF(left, PAD + titleHeight, textWidth, bodyHeight);
+
+            // The image might be taller than the title and body together.
+            layout.Height = Math.Max(imageBottom, PAD + titleHeight + bodyHeight) + PAD + BORDER;
+            return layout;
+        }
+
         /// <summary>
         /// Fits the popup to the content size
         /// </summary>
@@ -632,50 +680,27 @@
 			using (Font fontText = new Font("Tahoma", SIZE_BODY, FontStyle.Regular))
 			using (StringFormat sf = new StringFormat())
 			{
-				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                // No rendering hint is set, as in OnPaint; another hint can give other line breaks.
                 // Measure the title so its width is used in the width calculation.
                 SizeF sTitle;
                 sTitle = g.MeasureString(_title, fontTitle);
 
-                // The width is at least the title's single-line width plus 6 px on each side.
-                if (width < (sTitle.Width + (PAD * 2)))
-                    width = (int)sTitle.Width + (PAD * 2);
-
+                // The text column holds the title on a single line. Beside an image it also keeps
+                // a readable width for the body.
+                int textWidth = (int)Math.Ceiling(sTitle.Width);
+                int imageWidth = 0;
+                if (_image != null)
+                {
+                    textWidth = Math.Max(textWidth, MIN_TEXT_WIDTH);
+                    imageWidth = _image.Width + PAD_IMG;
+                }
+
+                width = Math.Max(width, imageWidth + textWidth + (PAD * 2) + BORDER);
                 if (width < MIN_WIDTH) { width = MIN_WIDTH; }
-				
-				Rectangle rText = new Rectangle(0, 0, width, 0);
-				// Six pixels of padding on each side are removed horizontally, which is twice the
-				// PAD that OnPaint uses for drawing.
-				rText.Inflate(-PAD*2, 0);
-
-                int iImageHeight = 0;
-				if (_image != null)
-				{
-					rText = rText.NudgeLeftSide(_image.Width + PAD_IMG); 
-                    iImageHeight = _image.Height;
-				}
-
-				// Line 1 (title):
-                SizeF size  = g.MeasureString(_title, fontTitle, rText.Width, sf);				
-				// The measured height is truncated to int, which can cut off up to a pixel per
-				// text block.
-				rText.Height += (int)size.Height;
-
-                // line 2 (text):
-                if (!string.IsNullOrEmpty(_body))
-                {
-                    size = g.MeasureString(_body, fontText, rText.Width, sf);
-                    rText.Height += (int)size.Height;
-                }
-
-                // Image might be bigger than the combined height of the titles
-                if (iImageHeight > rText.Height) 
-                    rText.Height = Image.Height;
-                
-                // 6px top & bottom padding:
-                rText.Height += PAD*2;
-
-                Size styl = new Size(width,rText.Height);
+
+                TipLayout layout = ArrangeTip(g, fontTitle, fontText, sf, width);
+
+                Size styl = new Size(width, layout.Height);
                 // Min and max are pinned so that the popup's ResizeContents keeps exactly this
                 // size.
                 this.MinimumSize = this.MaximumSize = this.Size = styl;
